When a reward list names the same key more than once, GetRewardConsumables returns a separate consumable for each mention. A screen built from that list then shows one item several times with partial amounts instead of once with the full amount, and each caller would have to add the amounts up itself. Callers should be able to ask for a single consumable per key that carries the summed quantity and sits where the key first appears. This must be opt-in: calls written as they are today keep their results, and shared gamedata must still never be altered.

GetRewardConsumables walks the rewards by index, finds each key in the gamedata tables, copies the match through JSON and writes that one reward's GetValue() onto the copy. Nothing in the loop remembers which keys have already been handled, so the result mirrors the reward list entry by entry. If the list repeats a key, so does the result.

Take three rewards, "gem_a" with 2, "ability_b" with 1 and "gem_a" with 3, and assume both keys exist in gamedata. Today the list has three entries with quantities 2, 1 and 3. Whoever displays it gets two gem entries, and neither of them says 5. With combining requested, the result is two entries: the gem with 5, then the ability with 1. Without the request it stays 2, 1, 3.

The awkward part is that a caller cannot easily repair this afterwards. The quantity is set through the concrete type, as Quantity on CompanionData and ItemData but as _quantity on CharacterData, AbilityData and GemData. Someone holding a list of Gamedata.IConsumable could add the amounts up through GetQuantity(), but would have to cast by type to write the total onto an entry. This method already knows the concrete type at the moment it writes the quantity, so the total belongs here.

That also settles when to sum. Merging the copies after the loop would need the same casts, plus a way to find the earlier entry again. Building a shorter reward list first would mean creating new GamedataKeyValueStringInteger objects or changing the ones passed in, and the comment above the method insists that the results stay raw because altered amounts could lead to rewards being added over and over. So I sum into a separate dictionary of key to total before the loop and leave the rewards themselves alone.

Inside the loop a local quantity starts as the reward's own value. When totals exist, the first reward for a key takes the whole total and removes it from the dictionary, and a later reward with that key finds nothing and moves on. The removal doubles as the "already handled" marker, so I need no second collection. It also keeps the order of first appearance, because the loop still runs over the original list and never over the dictionary. The later mentions skip the JSON copy as well, which is a small bonus and not the reason for doing it.

Each of the five branches then assigns the local quantity where it now calls GetValue(). All five have to change: a branch left on the reward's own value would return the first amount and silently lose the rest, which is worse than showing duplicates. The lookups, the copying and the order of the tables stay as they are. Since a given key always resolves through the same sequence of lookups, two rewards with equal keys cannot land in different branches.

I make this an optional boolean that defaults to false instead of changing the behaviour outright. The campaign popup, the daily login screen and the level-up popup all pass just the reward list, and those calls compile and behave as before. Some screens may want the entries separate, for instance to mirror a configured layout, so combining by default would be presumptuous. A list obtained this way might also be passed on for applying drops; in that case any per-entry reporting would probably see one larger gain in place of several smaller ones, which is worth checking before a caller switches over.

Two edge cases need care. A key that no table holds is still skipped; its total is taken out of the dictionary and then no branch matches, so it adds nothing. A null key cannot go into a Dictionary, so the summing step passes over it and the loop leaves such a reward on the ordinary path with its own value. Whatever the table lookup does with null today, it goes on doing, and the new option adds no exception of its own.

A small difference on the default path is that GetValue() is read at the top of each pass, even for a reward whose key turns out to be unknown. It is probably a plain accessor, so I accept that for having one local that all branches share. The comment that explains why the result can be shorter than the rewards also needs a second reason, and the summary at the top of the file should mention the new ability.

A test should pin the example both ways: 2, 1, 3 by default, and 5, 1 when combining. It should also cover a repeated companion, character and item, since each branch writes the quantity separately, plus an unknown key repeated twice that yields nothing. Finally it should check that the reward objects and the gamedata entries hold their old quantities after a combined call, and that a second identical call again gives 5 and not 10.

@@ -2,7 +2,8 @@
  * Maps gamedata keys and product drops to IConsumable entries and applies dropped consumables to
  * the client's managers. Key lookups search companions, characters, abilities, gems and then
  * items, and the first table holding the key wins. GetRewardConsumables hands out copies carrying
- * the reward quantity so shared gamedata entries keep their values. UpdateClientWithDrops sums
+ * the reward quantity so shared gamedata entries keep their values, and on request folds rewards
+ * with the same key into one copy holding their total. UpdateClientWithDrops sums
  * drops per type and id, passes each non-empty group to the character, product or inventory
  * manager, then reports analytics and refreshes upgrade notifications.
  */
@@ -73,26 +74,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds up the reward quantities per key without touching the rewards themselves. Rewards
+		/// with a null key are left out, since a dictionary cannot hold them.
+		/// </summary>
+		private static Dictionary<string, int> SumRewardsByKey(List<Gamedata.GamedataKeyValueStringInteger> rewards)
+		{
+			var totals = new Dictionary<string, int>();
+			for (var i = 0; i < rewards.Count; ++i)
+			{
+				var key = rewards[i].Key;
+				if (key == null)
+					continue;
+
+				if (totals.ContainsKey(key))
+					totals[key] += rewards[i].GetValue();
+				else
+					totals.Add(key, rewards[i].GetValue());
+			}
+
+			return totals;
+		}
+
 		// The rewards results are not Consumables, so we need to convert it to Consumables.
 		// This method is to make sure the return result is unmodifiable reference of the Gamedata.
 		// The reason is that every time we want to add new result to inventory, we may update the remaining amount from the result.
 		// So we need to keep the result as raw as possible. Otherwise it may cause infinity add reward happened.
-		public static List<Gamedata.IConsumable> GetRewardConsumables(List<Gamedata.GamedataKeyValueStringInteger> rewards)
+		// With combineSameKeys, rewards sharing a key become one entry with their summed quantity, placed
+		// where the key first appears. By default every reward gets its own entry.
+		public static List<Gamedata.IConsumable> GetRewardConsumables(List<Gamedata.GamedataKeyValueStringInteger> rewards, bool combineSameKeys = false)
 		{
 			var gamedata = GamedataManager.Instance.Gamedata;
+
+            // Stays null unless the caller wants one entry per key.
+            var totals = combineSameKeys ? SumRewardsByKey(rewards) : null;
 
             var consumables = new List<Gamedata.IConsumable>();
             for (var i = 0; i < rewards.Count; ++i)
             {
+                int quantity = rewards[i].GetValue();
+                if (totals != null && rewards[i].Key != null)
+                {
+                    // The first reward of a key takes the whole total and removes it, so later
+                    // rewards with that key find nothing and add no entry.
+                    if (!totals.TryGetValue(rewards[i].Key, out quantity))
+                        continue;
+                    totals.Remove(rewards[i].Key);
+                }
+
                 // Each match is copied by serializing it and deserializing it to its concrete data
                 // type, so setting the quantity changes only the copy. A key found in no table is
-                // skipped, so the list can be shorter than rewards.
+                // skipped, so the list can be shorter than rewards even when nothing is combined.
                 var companion = gamedata.Companions.FindByPK(rewards[i].Key);
                 if (companion != null)
                 {
                     var json = JsonConvert.SerializeObject(companion);
                     var item = JsonConvert.DeserializeObject<Gamedata.CompanionData>(json);
-                    item.Quantity = rewards[i].GetValue();
+                    item.Quantity = quantity;
                     consumables.Add(item);
                     continue;
                 }
@@ -102,7 +140,7 @@
                 {
                     var json = JsonConvert.SerializeObject(character);
                     var item = JsonConvert.DeserializeObject<Gamedata.CharacterData>(json);
-                    item._quantity = rewards[i].GetValue();
+                    item._quantity = quantity;
                     consumables.Add(item);
 					continue;
                 }
@@ -112,7 +150,7 @@
                 {
 					var json = JsonConvert.SerializeObject(ability);
 					var item = JsonConvert.DeserializeObject<Gamedata.AbilityData>(json);
-					item._quantity = rewards[i].GetValue();
+					item._quantity = quantity;
 					consumables.Add(item);
 					continue;
 				}
@@ -122,7 +160,7 @@
 				{
 					var json = JsonConvert.SerializeObject(gem);
 					var item = JsonConvert.DeserializeObject<Gamedata.GemData>(json);
-					item._quantity = rewards[i].GetValue();
+					item._quantity = quantity;
 					consumables.Add(item);
 					continue;
 				}
@@ -132,7 +170,7 @@
 				{
 					var json = JsonConvert.SerializeObject(prop);
 					var item = JsonConvert.DeserializeObject<Gamedata.ItemData>(json);
-					item.Quantity = rewards[i].GetValue();
+					item.Quantity = quantity;
 					consumables.Add(item);
 					continue;
 				}
